Every second the menu gives the packing machine a random look, but the draw can land on the same look as the second before. When that happens nothing changes on screen, so the swap seems to stall. Each swap should show a different look.

The menu coroutine waits a second, then draws `Random.Range(1, 7)`. That gives a number from 1 to 6, and the same number picks both the front sprite and its `_back` sprite. It then calls `StartCoroutine(Start())`, so the swap repeats for as long as the object lives. Each draw ignores the one before it. One swap in six, on average, reloads the sprites that are already showing, and the machine stays the same for another second. That is the gap: the feature exists to make the machine change, and sometimes it doesn't.

The fix needs to remember the previous pick. The coroutine restarts on the same `MainMenu` instance, so an instance field carries over between passes. A static field is not needed, unlike `music`, which has to survive scene loads. I draw as now and draw again while the result equals the last look, then store the result. Another option is to draw from five values and skip past the old one. That avoids the loop but is harder to read next to the existing comment about the exclusive upper bound. The loop ends quickly: each draw has a five-in-six chance of being accepted.

Edge cases: the field starts at 0, and `Random.Range(1, 7)` never returns 0. So the first pass after the menu loads accepts any look, as it does today. A later visit to the menu creates a new instance, which starts at 0 again; that is fine. The sprite paths, the shared number for front and back, and the sound handling after the restart are unchanged. The comment above the draw needs an extra sentence so it describes the redraw. A test should run many passes and check that every value is in 1 to 6 and that no two consecutive values are equal.

Example: the previous pass showed look 4 and the next draw returns 4. Today the same two sprites load again and the screen does not change. With the new lines the 4 is drawn again, say as 2, and `packing_machine_2` and `packing_machine_2_back` load. On the first pass a draw of 3 is accepted as it is today, and it is stored for the next comparison.

@@ -22,6 +22,10 @@
     // The "s_bg" kept alive by the first visit. A later visit loads the scene's own copy again,
     // which is removed so that one track plays on.
     static GameObject music;
+
+    // The packing machine look shown on the previous pass, so the next pass can pick a different
+    // one. 0 means no look has been picked yet.
+    int lastLook;
 
     IEnumerator Start()
     {
@@ -50,8 +54,14 @@
         yield return new WaitForSeconds(1);
 
         // The integer overload excludes the upper bound, so this picks 1 to 6. The same number
-        // picks both the front sprite and its matching "_back" sprite.
+        // picks both the front sprite and its matching "_back" sprite. A number equal to the
+        // previous pass is drawn again, so the machine visibly changes on every pass.
         var random = Random.Range(1, 7);
+        while (random == lastLook)
+        {
+            random = Random.Range(1, 7);
+        }
+        lastLook = random;
         GetName._currentObj = string.Empty;
 
         GameObject.Find("packing_machine").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("_packing_machine/packing_machine_" + random);
